The player bindings let a form hide the taskbar, SIP button and start icon for a full-screen show, but give it no way back. There are no flag values that bring those items back again, and there are no named z-order values for repositioning the window. Each form that leaves full screen has to hard-code magic numbers and read the work area through a raw pointer by itself. The bindings should offer a supported way to restore the screen after playback: bring the shell items back and fit the window to the work area again without keeping it on top.

Today the constants region holds only the three hiding flags for SHFullScreen: SHFS_HIDETASKBAR (0x0002), SHFS_HIDESIPBUTTON (0x0008) and SHFS_HIDESTARTICON (0x0020). Their comment shows how to OR them into 0x002A. The shell takes a matching "show" bit for each of these, one position lower, but none of those bits is declared. A caller that has hidden the shell for a slideshow therefore has nothing named to pass when the show ends. It either leaves the taskbar hidden or writes a literal such as 0x0015 inline.

The same gap exists for the window itself. SetWindowPos takes insertAfter as an int, and its comment says this is so that -1 (topmost) can be passed without a window handle. No constant names that value, or its opposite -2 (not topmost). SystemParametersInfo with SPI_GETWORKAREA fills a RECT through a bare IntPtr, so every caller has to allocate and read sixteen bytes by hand. The pieces for leaving full screen are all declared here, but putting them together is left to each form. That is the awkward part a maintainer would fix next.

I want one small, self-contained feature in this class. First I declare SHFS_SHOWTASKBAR (0x0001), SHFS_SHOWSIPBUTTON (0x0004) and SHFS_SHOWSTARTICON (0x0010) next to their hiding counterparts. Then I name the z-order values HWND_TOP (0), HWND_TOPMOST (-1) and HWND_NOTOPMOST (-2) as int, so they fit the existing SetWindowPos signature without a cast. Finally I add a static helper, ExitFullScreen(IntPtr window), that restores the shell items and sizes the window to the work area. The flag comment and the SetWindowPos comment both get updated, the latter so it points at the new names instead of describing bare numbers.

I considered adding an overload of SystemParametersInfo that takes a ref RECT. The RECT type would have to come from somewhere, though, and the Media namespace the file imports may or may not already define one. Adding a struct of my own risks a clash. The file already imports System.Runtime.InteropServices, so Marshal.AllocHGlobal, Marshal.ReadInt32 and Marshal.FreeHGlobal are at hand. Reading four Int32s at offsets 0, 4, 8 and 12 is the RECT layout exactly: left, top, right, bottom. A try/finally frees the buffer on every path. I also leave the existing declarations untouched, because the player form and the other callers use them as they are.

Order matters inside the helper. It calls SHFullScreen with the three show bits first and reads the work area afterwards. That way, if the shell adjusts the work area when the taskbar comes back, the size used is the one after restoration. If SystemParametersInfo returns 0, the helper returns false without moving the window. Otherwise it calls SetWindowPos with HWND_NOTOPMOST and SWP_SHOWWINDOW, and returns whether that call succeeded. HWND_NOTOPMOST is the right choice because a full-screen show may have raised the window with -1. Passing HWND_TOP would leave that topmost state in place.

Take an example. Hiding everything today passes 0x002A. Restoring with the new flags passes 0x0001 | 0x0004 | 0x0010 = 0x0015. Suppose the work area comes back as left 0, top 26, right 240, bottom 320. Then the window is placed at (0, 26) with cx = 240 and cy = 294, inserted after -2. Before this change none of these values has a name, and no code in the class performs the sequence.

Edge cases are few. A zero window handle goes straight to the OS calls, the same as it would if a caller made them directly, and SetWindowPos then reports failure, so the helper returns false. The SHFullScreen result is deliberately not part of the return value. Restoring the shell is best effort, and the caller mostly cares whether the window was placed. No existing constant, delegate or extern changes name or value, so the player, media manager and version code keep compiling and behaving exactly as they do now.

A test on a device or emulator should hide the shell with 0x002A and set the window topmost with HWND_TOPMOST. After calling the helper, it should check three things: the taskbar is visible again, the window rectangle equals the rectangle SPI_GETWORKAREA reports, and the window no longer carries the topmost style. A second case should confirm that the helper returns false, and throws nothing, for a zero handle.

@@ -29,10 +29,14 @@
 
         /// <summary>
         /// These are bit flags for SHFullScreen's state argument and can be ORed together, e.g.
-        /// 0x0002 | 0x0008 | 0x0020 = 0x002A hides all three.
-        /// </summary>
+        /// 0x0002 | 0x0008 | 0x0020 = 0x002A hides all three. Each HIDE flag has a SHOW flag that
+        /// undoes it, e.g. 0x0001 | 0x0004 | 0x0010 = 0x0015 shows all three again.
+        /// </summary>
+        public const uint SHFS_SHOWTASKBAR = 0x0001;
         public const uint SHFS_HIDETASKBAR = 0x0002;
+        public const uint SHFS_SHOWSIPBUTTON = 0x0004;
         public const uint SHFS_HIDESIPBUTTON = 0x0008;
+        public const uint SHFS_SHOWSTARTICON = 0x0010;
         public const uint SHFS_HIDESTARTICON = 0x0020;
 
         /// <summary>
@@ -41,6 +45,14 @@
         /// </summary>
         public const uint SPI_GETWORKAREA = 48;
         public const uint SWP_SHOWWINDOW = 0x0040;
+
+        /// <summary>
+        /// Z-order values for SetWindowPos's insertAfter argument. HWND_NOTOPMOST takes away the
+        /// topmost state that HWND_TOPMOST gave a window.
+        /// </summary>
+        public const int HWND_TOP = 0;
+        public const int HWND_TOPMOST = -1;
+        public const int HWND_NOTOPMOST = -2;
 
         #endregion
 
@@ -179,8 +191,8 @@
         public static extern int SystemParametersInfo(uint action, uint param, IntPtr value, uint winIni);
 
         /// <summary>
-        /// insertAfter is an int, so a z-order value such as -1 (topmost) can be passed without a
-        /// window handle.
+        /// insertAfter is an int, so a z-order value such as HWND_TOPMOST (-1) or HWND_NOTOPMOST
+        /// (-2) can be passed without a window handle.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern int SetWindowPos(IntPtr window, int insertAfter, int x, int y, int cx, int cy, uint flags);
@@ -188,6 +200,34 @@
         [DllImport("aygshell.dll")]
         public static extern int SHFullScreen(IntPtr window, uint state);
 
+        /// <summary>
+        /// Shows the taskbar, SIP button and start icon again, then fits the window to the work
+        /// area and takes away its topmost state. Returns false if the work area could not be read
+        /// or the window could not be placed.
+        /// </summary>
+        public static bool ExitFullScreen(IntPtr window)
+        {
+            SHFullScreen(window, SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON | SHFS_SHOWSTARTICON);
+
+            IntPtr rect = Marshal.AllocHGlobal(16);
+            try
+            {
+                if (SystemParametersInfo(SPI_GETWORKAREA, 0, rect, 0) == 0)
+                    return false;
+
+                int left = Marshal.ReadInt32(rect, 0);
+                int top = Marshal.ReadInt32(rect, 4);
+                int right = Marshal.ReadInt32(rect, 8);
+                int bottom = Marshal.ReadInt32(rect, 12);
+
+                return SetWindowPos(window, HWND_NOTOPMOST, left, top, right - left, bottom - top, SWP_SHOWWINDOW) != 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(rect);
+            }
+        }
+
         #endregion
     }
 }
